After a firmware download the device is rebooted and followed through its startup phases. A single scan without an answer during the bootloader phase is enough to treat the device as having left the bootloader. If the device then reports FwUpdate again, that report is ignored, and a healthy update can end as a timeout. Please make the bootloader phase tolerate a few lost answers, and follow a device that reports its bootloader again as one in the bootloader. The bootloader timeout must cover all such visits together, so the sequence always ends.

The weakness sits in how GetNextPhase reads silence. In the FirmwareUpdate case, the state Changing returns StartupState.Starting at once. Changing is also the value that DeviceStateOfAScannedDevice is reset to before every scan, so it is what remains when nobody answers. One poll waits at most 1000 ms on DeviceScannedEvent, which means that one lost or late answer is taken as proof that the device has left its bootloader.

That would be harmless if the sequence could recover, but it cannot. The Starting case knows only the device states Starting and Operational, and the Initializing case knows only Operational. A device that reports FwUpdate in either phase matches nothing, so the current phase is kept. The handler chains its four calls in a fixed order, so even a returned FirmwareUpdate would have nowhere to go once that step has passed.

A concrete run shows the effect. Suppose the device is in the bootloader phase, StartupStateCheck is Operational or another value that does not end the check early, and three polls give FwUpdate, no answer, FwUpdate. Today the first poll keeps FirmwareUpdate, and the second returns Starting. The third poll belongs to a new call under StartupTimeout and changes nothing. If the bootloader needs longer than StartupTimeout from there, the sequence gives up, although BootloaderTimeout may have plenty of time left.

With the new behaviour the same three polls stay in one phase. I count the polls in a row that leave the state at Changing in silentPolls. The second poll raises it to 1, which is below SilentPollsUntilDeviceIsGone, so GetNextPhase returns currentPhase. The third poll sets the counter back to 0, and the bootloader phase goes on under its own timer.

I choose three silent polls as the limit. A silent poll costs the 500 ms sleep plus the full 1000 ms wait, so a device that really goes quiet is declared gone after about 4.5 seconds instead of about 1.5. That delay only matters for a device that stays silent. One that answers with Starting or Operational still leaves the bootloader phase on that very poll, because those two cases do not look at the counter.

Raising the 1000 ms wait would be the smaller change, but it does not solve the problem. A scan answer that is lost altogether does not arrive later, however long I wait for it. Counting consecutive silence handles both late and lost answers, and it leaves the scan rhythm as it is. I count by device state and not by the result of WaitOne, because the state is what GetNextPhase decides on anyway.

Tolerance alone does not cover a bootloader that restarts itself, for example after a bootloader update, which the timeout message already mentions. Such a device can be silent for more than three polls and then report FwUpdate again. So Starting and Initializing have to accept FwUpdate and lead back to FirmwareUpdate. I use the same rule as the None phase: if StartupStateCheck is FirmwareUpdate, seeing the bootloader means Finished, otherwise it means the FirmwareUpdate phase.

Going back breaks two assumptions in the present code. The first is the loop condition, phase > (int) startupState, which only recognises forward movement. A step from Starting back to FirmwareUpdate would not end the loop if FirmwareUpdate has the smaller value, as the present comparison implies. I therefore end the loop on any difference, but I report progress 1.0 only when the phase did not move backwards, since a startup phase that was abandoned is not complete.

The second assumption is the straight chain of ifs in the handler. I replace it with FollowStartupPhases, a loop that calls WorkUpPostFirmwareDownloadPhases for whatever phase comes next. It stops when a call returns the phase it was entered with, when Finished is reached, or on -1. Phase is still assigned after each call, and -1 still makes the handler detach and return early.

A loop that can go backwards needs a bound, otherwise a device that alternates between bootloader and startup would keep the thread busy without end. Restarting every timer on each visit would allow exactly that. Keeping every timer running is wrong too, because the startup timer could then expire while the device is legitimately back in the bootloader. So only the bootloader timer survives across visits, and the other phases get a fresh timer each time.

This gives a clear ending. If the device reports FwUpdate after the bootloader time is used up, the polling loop is skipped because the timer has expired, and the existing branch for a device still in FwUpdate raises BootloaderTimeout, stops the scan handler and returns -1. One consequence is deliberate: a device that today slips into Starting by a lost answer may stay in the bootloader longer than BootloaderTimeout without being noticed. That no longer works, and it matches what happens today when no answer is lost.

One edge case comes from the tolerance itself. The bootloader timer can expire after one or two silent polls, when the phase is still FirmwareUpdate but the last state is Changing. Without care the sequence would end there, whereas today it moves on to Starting. I keep that outcome: if the bootloader phase ends with silentPolls above 0 and the device is not in FwUpdate, the result is Starting, and the startup timeout gets its chance.

The hook WorkUpPostFirmwareDownloadPhasesBeforeDeviceScanning keeps its signature, and its counter still starts at 0 whenever a phase is entered. A subclass can now see FirmwareUpdate, Starting or Initializing more than once, so I say that in its comment. FFWUFirmwareDownloaderNextGen calls DownloadFirmware(firmware) and Dispose, and FirmwareHandler only constructs the class; none of those signatures change.

Tests should pin down the transitions first. In FirmwareUpdate, Changing with silentPolls of 1 or 2 keeps the phase, and 3 gives Starting. FwUpdate in Starting or Initializing gives FirmwareUpdate, or Finished when StartupStateCheck is FirmwareUpdate. On the sequence level, a scripted scan handler should cover one lost answer, a return to the bootloader that ends in Operational, silence right at the bootloader timeout, and a device that alternates until BootloaderTimeout is raised once.

@@ -4,9 +4,11 @@
  * identifiers against the ids the device reports, starts the first write and returns. Each
  * finished, successful WriteApplication command then arrives in
  * ScanHandlerWriteApplicationCommandHandling, which starts the next write. When no writes are
- * left, the device is rebooted. WorkUpPostFirmwareDownloadPhases then polls it with scans under
- * the device type's timeouts, and GetNextPhase moves it through None, FirmwareUpdate, Starting and
- * Initializing. Results are reported through progress events and LastError.
+ * left, the device is rebooted. FollowStartupPhases then takes it through the phases None,
+ * FirmwareUpdate, Starting and Initializing: WorkUpPostFirmwareDownloadPhases polls it with scans
+ * during one phase under the device type's timeout, and GetNextPhase picks the phase that follows.
+ * A device that reports its bootloader again goes back to FirmwareUpdate. Results are reported
+ * through progress events and LastError.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,12 @@
         int applicationsWritten;
 
         /// <summary>
+        /// Number of polls in a row without a device state after which a device in the bootloader
+        /// phase counts as gone. Fewer silent polls are taken for lost scan answers.
+        /// </summary>
+        const int SilentPollsUntilDeviceIsGone = 3;
+
+        /// <summary>
         /// The firmware of the current DownloadFirmware call; it lets SetInitialized succeed even
         /// when nothing was set through SetFirmware.
         /// </summary>
@@ -202,13 +210,17 @@
         /// <summary>
         /// Advances the startup phase from the state of the last scanned device. startUpState is
         /// the phase at which the check stops. E.g. in None with a device in FwUpdate, it returns
-        /// Finished if startUpState is FirmwareUpdate, and FirmwareUpdate otherwise. Any
+        /// Finished if startUpState is FirmwareUpdate, and FirmwareUpdate otherwise. Starting and
+        /// Initializing treat FwUpdate in the same way, so the phase can also go back to the
+        /// bootloader. silentPolls is the number of polls in a row, including the last one, that
+        /// left the device state at Changing; only the FirmwareUpdate phase evaluates it. Any
         /// combination not listed keeps the current phase.
         /// </summary>
         ScanHandlerContainer.StartupState GetNextPhase(
             ScanHandlerContainer.StartupState currentPhase,
             ScanInformationVar.OperationState deviceState,
-            ScanHandlerContainer.StartupState startUpState)
+            ScanHandlerContainer.StartupState startUpState,
+            int silentPolls)
         {
             switch (currentPhase)
             {
@@ -224,10 +236,10 @@
                 case ScanHandlerContainer.StartupState.FirmwareUpdate:
                     switch (deviceState)
                     {
-                        // Changing is also the value left when no device answered the scan, so
-                        // losing the device during the bootloader phase counts as moving to
-                        // Starting.
-                        case ScanInformationVar.OperationState.Changing: return ScanHandlerContainer.StartupState.Starting;
+                        // Changing is also the value left when no device answered the scan. A
+                        // single lost answer does not prove that the device left the bootloader,
+                        // so only several silent polls in a row count as moving to Starting.
+                        case ScanInformationVar.OperationState.Changing: return silentPolls >= SilentPollsUntilDeviceIsGone ? ScanHandlerContainer.StartupState.Starting : currentPhase;
                         case ScanInformationVar.OperationState.Starting: return startUpState == ScanHandlerContainer.StartupState.Starting ? ScanHandlerContainer.StartupState.Finished : ScanHandlerContainer.StartupState.Initializing;
                         case ScanInformationVar.OperationState.Operational: return ScanHandlerContainer.StartupState.Finished;
                     }
@@ -236,6 +248,9 @@
                 case ScanHandlerContainer.StartupState.Starting:
                     switch (deviceState)
                     {
+                        // The device was only silent for a while, or the bootloader restarted
+                        // itself (e.g. bootloader update).
+                        case ScanInformationVar.OperationState.FwUpdate: return startUpState == ScanHandlerContainer.StartupState.FirmwareUpdate ? ScanHandlerContainer.StartupState.Finished : ScanHandlerContainer.StartupState.FirmwareUpdate;
                         case ScanInformationVar.OperationState.Starting: return startUpState == ScanHandlerContainer.StartupState.Starting ? ScanHandlerContainer.StartupState.Finished : ScanHandlerContainer.StartupState.Initializing;
                         case ScanInformationVar.OperationState.Operational: return ScanHandlerContainer.StartupState.Finished;
                     }
@@ -244,6 +259,8 @@
                 case ScanHandlerContainer.StartupState.Initializing:
                     switch (deviceState)
                     {
+                        // The device began to start up and then fell back into the bootloader.
+                        case ScanInformationVar.OperationState.FwUpdate: return startUpState == ScanHandlerContainer.StartupState.FirmwareUpdate ? ScanHandlerContainer.StartupState.Finished : ScanHandlerContainer.StartupState.FirmwareUpdate;
                         case ScanInformationVar.OperationState.Operational: return ScanHandlerContainer.StartupState.Finished;
                     }
                     break;
@@ -254,7 +271,9 @@
 
         /// <summary>
         /// Hook for subclasses, called on each poll before the scan with the current phase and a
-        /// scan counter that starts at 0; it does nothing here.
+        /// scan counter that starts at 0 each time a phase is entered; it does nothing here. A
+        /// device that returns to its bootloader makes FirmwareUpdate and the phases after it
+        /// appear more than once.
         /// </summary>
         protected virtual void WorkUpPostFirmwareDownloadPhasesBeforeDeviceScanning(ScanHandlerContainer.StartupState phase, int scanCount)
         {
@@ -282,13 +301,89 @@
         }
 
         /// <summary>
+        /// Takes the rebooted device through its startup phases, with one
+        /// WorkUpPostFirmwareDownloadPhases call per visited phase, and stores each result in
+        /// Phase. It ends when a call returns the phase it was entered with, when the phases reach
+        /// Finished, or with -1 when the device is still in the bootloader after its timeout.
+        /// </summary>
+        void FollowStartupPhases(UpdateTimeouts timeouts)
+        {
+            // Started on the first visit to the bootloader phase and kept running from then on.
+            // All visits share its time, so a device that alternates between bootloader and
+            // startup cannot keep the sequence going forever.
+            ProgressTimer bootloaderTimer = null;
+
+            var phase = (int)ScanHandlerContainer.StartupState.None;
+            int enteredPhase;
+
+            do
+            {
+                enteredPhase = phase;
+                var startupState = (ScanHandlerContainer.StartupState)enteredPhase;
+
+                if (startupState == ScanHandlerContainer.StartupState.FirmwareUpdate)
+                {
+                    if (bootloaderTimer == null) bootloaderTimer = StartPhaseTimer(startupState, timeouts);
+                    phase = WorkUpPostFirmwareDownloadPhases(enteredPhase, bootloaderTimer);
+                }
+                else
+                {
+                    // The other phases get their full time on every visit.
+                    var phaseTimer = StartPhaseTimer(startupState, timeouts);
+                    phase = WorkUpPostFirmwareDownloadPhases(enteredPhase, phaseTimer);
+                    phaseTimer.Stop();
+                }
+
+                Phase = phase;
+            }
+            while (phase != enteredPhase && phase != -1 && phase != (int)ScanHandlerContainer.StartupState.Finished);
+
+            bootloaderTimer?.Stop();
+        }
+
+        /// <summary>
+        /// Returns a running timer with the device type's timeout for the given phase. The
+        /// timeouts are in seconds, the timer takes milliseconds.
+        /// </summary>
+        ProgressTimer StartPhaseTimer(ScanHandlerContainer.StartupState phase, UpdateTimeouts timeouts)
+        {
+            double timeout;
+
+            switch (phase)
+            {
+                // device is rebooting - wait until we can scan it again
+                case ScanHandlerContainer.StartupState.None:
+                    timeout = timeouts.PreBootloaderTimeout;
+                    break;
+                // device is in bootloader mode - wait until it leaves the bootloader
+                case ScanHandlerContainer.StartupState.FirmwareUpdate:
+                    timeout = timeouts.BootloaderTimeout;
+                    break;
+                // device left the bootloader - wait until we can scan it again
+                case ScanHandlerContainer.StartupState.Starting:
+                    timeout = timeouts.StartupTimeout;
+                    break;
+                // device is in application mode & is starting up - wait until it is operational
+                case ScanHandlerContainer.StartupState.Initializing:
+                    timeout = timeouts.InitializeTimeout;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("phase", phase, "There is no timeout for this phase.");
+            }
+
+            var timer = new ProgressTimer();
+            timer.Start(timeout * 1000);
+            return timer;
+        }
+
+        /// <summary>
         /// Polls the device repeatedly, sleeping 500 ms and then waiting up to 1000 ms for a scan
-        /// answer. It stops when the phase moves past the entry phase, when the object is
-        /// disposing, or when the progress timer started with timeout * 1000 expires. It returns
-        /// the phase reached, or -1 if the bootloader phase ended with the device still in
+        /// answer. It stops when the phase differs from the entry phase, when the object is
+        /// disposing, or when the given timer expires; the caller starts and stops that timer. It
+        /// returns the phase reached, or -1 if the bootloader phase ended with the device still in
         /// FwUpdate.
         /// </summary>
-        int WorkUpPostFirmwareDownloadPhases(int phase, double timeout)
+        int WorkUpPostFirmwareDownloadPhases(int phase, ProgressTimer progressTimer)
         {
             // The entry phase; phase itself is updated from each scan and compared against it.
             var startupState = (ScanHandlerContainer.StartupState)phase;
@@ -296,17 +391,17 @@
 
             LogInfo(MethodBase.GetCurrentMethod().Name, GetLogInfoMessageBasedOnPhase((ScanHandlerContainer.StartupState)phase));
 
-            var progressTimer = new ProgressTimer();
-            progressTimer.Start(timeout * 1000);
-
+            // Polls in a row that left the device state at Changing.
+            var silentPolls = 0;
             var scanCount = 0;
             while (!progressTimer.Expired)
             {
-                // Compares the enum's integer values, so a StartupState value larger than the
-                // entry phase counts as progress.
-                if (Disposing || phase > (int) startupState)
-                {
-                    PostFirmwareDownloadProgress(startupState, 1.0);
+                // Any other phase ends this one, also when the device went back to the bootloader.
+                if (Disposing || phase != (int) startupState)
+                {
+                    // Compares the enum's integer values: a phase that was left backwards is not
+                    // complete and therefore not reported as such.
+                    if (phase >= (int) startupState) PostFirmwareDownloadProgress(startupState, 1.0);
                     break;
                 }
 
@@ -322,17 +417,22 @@
                 ScanHandler.Scan(1);
                 DeviceScannedEvent.WaitOne(1000);
 
+                // Any other device state proves that the device is still there, so the count of
+                // silent polls starts again.
+                if (DeviceStateOfAScannedDevice == ScanInformationVar.OperationState.Changing) silentPolls++;
+                else silentPolls = 0;
+
                 // The scan handler's StartupStateCheck is the phase at which GetNextPhase reports
                 // Finished.
-                phase = (int) GetNextPhase(startupState, DeviceStateOfAScannedDevice, ScanHandler.StartupStateCheck);
+                phase = (int) GetNextPhase(startupState, DeviceStateOfAScannedDevice, ScanHandler.StartupStateCheck, silentPolls);
 
                 LogInfo(MethodBase.GetCurrentMethod().Name, $"Phase '{(ScanHandlerContainer.StartupState)phase}' - DeviceState:'{DeviceStateOfAScannedDevice}', StartupStateCheck:'{ScanHandler.StartupStateCheck}' => next phase: {phase}");
             }
-            progressTimer.Stop();
 
             // GetNextPhase keeps FirmwareUpdate while the device reports FwUpdate. This branch is
             // therefore reached when the loop ended, by timeout or disposing, with the device
-            // still in the bootloader.
+            // still in the bootloader. It is also reached without any poll when the device returns
+            // to the bootloader after the bootloader timer has expired.
             if(startupState == ScanHandlerContainer.StartupState.FirmwareUpdate && DeviceStateOfAScannedDevice == ScanInformationVar.OperationState.FwUpdate)
             {
                 OnFirmwareDownloadSequenceProgress(FirmwareInterfaces.ItemTypes.BootloaderTimeout, 1.0, 1.0);
@@ -340,6 +440,12 @@
                 LogInfo(MethodBase.GetCurrentMethod().Name, $"Timeout, we are still in bootloader phase (e.g. bootloader update) - device state '{DeviceStateOfAScannedDevice}' => stopping scanHandler.");
                 phase = -1;
             }
+            // The bootloader time ran out before enough silent polls came together. The device may
+            // just be leaving the bootloader, so it still gets the time of the Starting phase.
+            else if (startupState == ScanHandlerContainer.StartupState.FirmwareUpdate && silentPolls > 0)
+            {
+                phase = (int)ScanHandlerContainer.StartupState.Starting;
+            }
 
             // Each call attaches and detaches this handler itself.
             ScanHandler.DeviceScanned -= ScanHandlerDeviceScanCommandHandling;
@@ -378,27 +484,16 @@
             }
             else
             {
-                // device is rebooting - wait until we can scan it again
-                Phase = WorkUpPostFirmwareDownloadPhases((int)ScanHandlerContainer.StartupState.None, fwUpdateTimeouts.PreBootloaderTimeout);
-
-                // device is in bootloader mode - wait until we can scan it again or device state of device changes to operational
-                if (Phase == (int) ScanHandlerContainer.StartupState.FirmwareUpdate)
-                {
-                    Phase = WorkUpPostFirmwareDownloadPhases((int)ScanHandlerContainer.StartupState.FirmwareUpdate, fwUpdateTimeouts.BootloaderTimeout);
-                    if (Phase == -1) //-1 is a exception sequence and will return before
-                    {
-                        // BootloaderTimeout was already raised and the scan handler stopped inside
-                        // WorkUpPostFirmwareDownloadPhases, so only the handler is detached here.
-                        ScanHandler.Command -= ScanHandlerWriteApplicationCommandHandling;
-                        return;
-                    }
+                // device is rebooting - follow it until it is operational or a phase times out
+                FollowStartupPhases(fwUpdateTimeouts);
+
+                if (Phase == -1) //-1 is a exception sequence and will return before
+                {
+                    // BootloaderTimeout was already raised and the scan handler stopped inside
+                    // WorkUpPostFirmwareDownloadPhases, so only the handler is detached here.
+                    ScanHandler.Command -= ScanHandlerWriteApplicationCommandHandling;
+                    return;
                 }
-
-                // device is in application mode & is starting up - wait until we can scan it again or until startup timeout
-                if (Phase == (int)ScanHandlerContainer.StartupState.Starting) Phase = WorkUpPostFirmwareDownloadPhases((int)ScanHandlerContainer.StartupState.Starting, fwUpdateTimeouts.StartupTimeout);
-                // Each phase is entered only if the previous call ended in it, so a device that is
-                // already Finished skips the rest.
-                if (Phase == (int)ScanHandlerContainer.StartupState.Initializing) Phase = WorkUpPostFirmwareDownloadPhases((int)ScanHandlerContainer.StartupState.Initializing, fwUpdateTimeouts.InitializeTimeout);
 
                 // timeout or device is operational - show finished or timeout
                 LogInfo(MethodBase.GetCurrentMethod().Name, "EndFirmwareDownload will be triggered: SequenceInformation either operational or StartupTimeout.");
